Corn collection can play one piece animation but time its removal from another. The animation comes from a component on the object itself, while the removal delay comes from the inspector reference. Both should use the same animation data, and collection should still finish when only one of them is set.

Today `CollectMe` looks up `CollectPieceAnimationData` with `GetComponent` on the corn's own GameObject and plays it if it is valid. Otherwise it hides `m_piecesPlace` at once. `PreConsume` ignores that lookup and schedules `Consume` with `collectPieceAnimationData.TimeToHideObject` from the serialized field, without a null check. The two sources can disagree. If the inspector reference points at data on a child, `GetComponent` on the root probably finds nothing. The pieces then vanish immediately while the object waits out the child's delay before it is consumed. If the serialized field is empty but the root carries the component, the animation plays. Then the `Invoke` line throws after `SetInteractable(false)` and `HideActions` have already run, so `Consume` is never scheduled and the corn is left disabled in the world.

I want one resolution used in both places. A small private helper fits: it returns the serialized reference and falls back to `GetComponent` when the field is empty, remembering the result in the field. Giving the inspector reference priority matches the intent of having the field at all. The fallback keeps prefabs that only have the component on the root working as they do now for the animation. I considered passing the resolved data from `CollectMe` into `PreConsume` as a parameter. Because the call sits only a few lines above the method, a helper that both call keeps each change local and leaves the signature alone.

Edge cases: when neither source exists, `CollectMe` still hides the pieces at once. `PreConsume` now schedules `Consume` with a delay of 0 instead of throwing, so the object is cleaned up right away. When the data exists but `IsValid()` is false, the delay is still its `TimeToHideObject`, as today. A test should cover three cases: only the root component set, only the child reference set, and neither set. In each case `Consume` should run, and the delay should come from the same data whose `Execute` ran.

For example, with data only on a child and assigned in the inspector, the current code hides the pieces instantly and waits that data's `TimeToHideObject`. The new code executes the child's animation and waits the same delay. With the field empty and the component on the root, the current code animates and then throws. The new code animates and consumes after that component's `TimeToHideObject`.

@@ -24,9 +24,8 @@
     {
         if (total > 0)
         {
-            // This lookup is separate from the serialized collectPieceAnimationData, which
-            // PreConsume uses for the delay.
-            CollectPieceAnimationData data = GetComponent<CollectPieceAnimationData>();
+            // Same animation data that PreConsume reads the delay from.
+            CollectPieceAnimationData data = GetPieceAnimationData();
             if (data != null && data.IsValid())
             {
                 data.Execute();
@@ -49,9 +48,18 @@
         InteractBox.instance.Clear(this);
         NewInteractionUI.instance.HideActions();
 
-        // Needs collectPieceAnimationData assigned, because its delay is read here without a null
-        // check.
-        Invoke("Consume", collectPieceAnimationData.TimeToHideObject);
+        // The delay comes from the same animation data CollectMe plays; without any, the object
+        // is consumed right away.
+        CollectPieceAnimationData data = GetPieceAnimationData();
+        Invoke("Consume", data != null ? data.TimeToHideObject : 0f);
+    }
+
+    private CollectPieceAnimationData GetPieceAnimationData()
+    {
+        // The serialized reference wins; a component on this object is the fallback.
+        if (collectPieceAnimationData == null)
+            collectPieceAnimationData = GetComponent<CollectPieceAnimationData>();
+        return collectPieceAnimationData;
     }
 
     protected override void Enable()
